When several files in one selection cannot be attached, the user only learns about the last one, so the earlier failures go unnoticed. The error should name every file that failed, with its reason, and say how many of the selected files were affected. The wording for a single failure should stay as it is.

The import loop deliberately carries on after a bad file, which is right: one failure should not cost the user the rest of the selection. The trouble is in how it reports. Each failing file assigns `_error` directly, so a second failure replaces the first. The user sees one name, reasonably assumes everything else went in, and may only find out later that another file is missing.

Take a selection of a.png, b.zip and c.txt where the first two both fail with the message "Too large". Today `_error` ends up as "Could not attach 'b.zip': Too large", and a.png is never mentioned. With the failures collected, it becomes "Could not attach 2 of 3 files: 'a.png': Too large · 'b.zip': Too large". If only b.zip fails, the text is exactly what it is today, because the single case uses the same prefix, quoted name and reason.

I gather the failures in a list local to the import and build the text once the loop ends. Appending to `_error` inside the catch would also keep every name, but the count is not known until the last file is through, and the repeated "Could not attach" would make a long message harder to read. The text is set before `FilesChanged` is invoked, so it is already in place if the parent renders in response. If that callback throws, the outer catch still puts its own message in `_error`, as it does now. With no failures `_error` is left alone.

The comment in the catch says that only the last failure shows, so it has to change too. The thumbnail read shares this catch, so a preview that cannot be built is still worded as a failed attachment; that is a separate question and I leave it. A test should pin down no failures, one failure with the unchanged text, and two failures around a good file, checking the order of names, the count, and that the good file still reaches `FilesChanged`.

@@ -87,6 +87,8 @@
             Limits.ValidateBatch(added.Count + selected.Count,
                 added.Sum(f => f.Length) + selected.Sum(f => f.Size));
             var store = new AttachmentStore(App.Paths, Limits);
+            // One "'name': reason" entry per file that fails, in selection order.
+            var failures = new List<string>();
             foreach (var source in selected)
             {
                 try
@@ -105,11 +107,19 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failing file doesn't stop the loop; later files still import, and the
-                    // message is overwritten so only the last failure shows.
-                    _error = "Could not attach '" + source.Name + "': " + exception.Message;
+                    // A failing file doesn't stop the loop; later files still import, and every
+                    // failure is kept for the message built after the loop.
+                    failures.Add("'" + source.Name + "': " + exception.Message);
                 }
             }
+            // A single failure reads as one sentence; several are counted against the selection
+            // and listed, so no failed file goes unnoticed.
+            if (failures.Count == 1)
+                _error = "Could not attach " + failures[0];
+            else if (failures.Count > 1)
+                _error = "Could not attach " + failures.Count + " of " + selected.Count +
+                    " files: " + string.Join(" · ", failures);
+
             // Skipped after disposal so a late import does not call into a parent that is gone.
             if (!_disposed) await FilesChanged.InvokeAsync(added);
         }
